Upgrading or forging a weapon sometimes grants one more damage than the bonus is worth. When the percentage works out to a whole number, the result can still be pushed up to the next one: 100 damage with a 15% bonus ends at 116 instead of 115. Whole results should be granted exactly, while fractional ones keep rounding up so weak weapons still gain. Repeated bonuses compound the error.

Both UpgradeWeapon and ApplyForgingBonus multiply weaponDamage by a float rate and hand the product straight to Mathf.CeilToInt. Rounding up is deliberate, as the comment in UpgradeWeapon says: small weapons should still gain something. The trouble is that a rate such as 0.15 has no exact float form. The stored value is slightly above 0.15, so a product that should be a whole number can land a hair above it, and a ceiling turns that hair into a full point of damage.

With 100 damage and a rate of 0.15, the float product is about 15.000001, so the present line adds 16 and the weapon ends at 116. Forging has the same flaw: 50 damage at 0.3 should gain 15 and gains 16. It does not happen for every whole result, which makes it look arbitrary to a player comparing numbers. Because each bonus works on the already raised damage, the stray point also feeds the next calculation: a second 0.15 upgrade gives 134 from 116, where 115 would have led to 133.

The simplest alternative is Mathf.RoundToInt, but that breaks the rule the comment describes: 10 damage at a rate of 0.04 gives 0.4 and would gain nothing. Converting the rate to decimal would clean up 0.15, but a rate like two thirds becomes 0.6666667, and three times that is just over 2, so the same error reappears elsewhere. I prefer to keep the ceiling and subtract a small tolerance from the product first. That removes float noise above a whole number and leaves real fractions rounding up.

The tolerance has to sit between the noise and the smallest fraction that matters. A whole-percent rate on integer damage never leaves a fraction below 0.01, so 0.001 is safely under that, while float error stays smaller than it until the bonus itself runs into the thousands. With it, 100 at 0.15 gives 115 and 50 at 0.3 gives 65, while 10 at 0.15 still gives 12 and 10 at 0.04 still gives 11. A rate of zero still adds nothing, since the ceiling of -0.001 is zero. The one cost is that a genuine excess of 0.001 or less no longer earns a point, which I accept.

Both methods need the same rule, so it belongs in one private helper that reads weaponDamage and returns the increase. The public signatures stay as they are, so BlacksmithCharacterAttack keeps calling UpgradeWeapon and ApplyForgingBonus the same way, and the upgrade level still rises by one only in UpgradeWeapon. Both methods are virtual, so any weapon that overrides them with its own arithmetic still has to be checked. A test should pin down the two whole-number cases, the two fractional ones, the zero rate, and two consecutive 0.15 upgrades from 100 ending at 133.

@@ -151,14 +151,31 @@
     {
         // Rounds the added damage up, so small weapons still gain: 10 damage with a 0.15 bonus
         // becomes 10 + ceil(1.5) = 12. Repeated upgrades compound on the already increased damage.
-        weaponDamage += Mathf.CeilToInt(weaponDamage * upgradeDamageBonus);
+        // Whole results are added exactly: 100 damage with a 0.15 bonus becomes 115.
+        weaponDamage += CalculateDamageIncrease(upgradeDamageBonus);
         currentUpgradeLevel++;
     }   
 
     public virtual void ApplyForgingBonus(float damageMultiplier)
     {
         // Same rounded-up compounding as UpgradeWeapon, but the upgrade level is left unchanged.
-        weaponDamage += Mathf.CeilToInt(weaponDamage * damageMultiplier);
+        weaponDamage += CalculateDamageIncrease(damageMultiplier);
+    }
+
+    /// <summary>
+    /// Returns the damage that a fractional bonus adds to the current weaponDamage, rounded up.
+    /// Rates such as 0.15 are stored slightly too high as floats, so 100 * 0.15 comes out just
+    /// above 15 and a plain ceiling would return 16. The tolerance absorbs that error, and real
+    /// fractions still round up: 10 * 0.15 returns 2.
+    /// </summary>
+    private int CalculateDamageIncrease(float bonusRate)
+    {
+        // Whole-percent rates never leave a fraction smaller than 0.01, so this stays well below
+        // any fraction that should earn an extra point.
+        const float roundingTolerance = 0.001f;
+
+        float rawIncrease = weaponDamage * bonusRate;
+        return Mathf.CeilToInt(rawIncrease - roundingTolerance);
     }
 
     public virtual void ApplyDurabilityBonus()
